The equality check on a selected channel object is harder to follow than the rule it implements. The null handling for the token is written out once and then repeated for the argument. The answer also passes through several intermediate flags before it is returned, so a later correction could easily reach one comparison and miss the other. Please state the rule about nulls only once and let the method read as the short rule it is. This is a tidy-up only: every pair of objects must compare exactly as it does today, including when tokens or arguments are null.

Equality here is a small rule. The other object must be a ChannelSelectedObject, its token must match ours, and its argument must match ours. The present method takes far more machinery to say so. It declares b at the top, sets it in one branch of an if/else, starts goodToken and goodArgument as true, may overwrite each of them, folds them into temp through a negated condition, copies temp into b and finally returns b.

The real duplication is in the two null checks. Each one asks whether either side is non-null, and if so requires their side to be non-null and to equal ours. The token version and the argument version are the same expression with a different field name, apart from the goodToken guard in front of the second. If someone adjusts how a null is treated in one of them, nothing prompts the same adjustment in the other. The flags also hide the fact that true is the default and that two nulls match only because the check is skipped.

I want that rule in one private static method, matches, which takes their value and ours. If theirs is null, the answer is whether ours is null too; otherwise theirs.Equals(ours) decides. That covers the four combinations. Two nulls give true, as they do when the present if is skipped. Theirs null and ours set gives false, as the present non-null test does. Theirs set goes to its own Equals in both versions, whether or not ours is null.

With that in place, the type test can return false straight away, which makes the else branch, b and temp unnecessary. What remains is the cast and a single return that joins two calls to matches with &&. The order matters and I keep it: today the argument is looked at only when goodToken is true, and && gives the same short circuit. An argument can be any object, so its Equals may be costly or have surprises of its own, and it should not start running for pairs whose tokens already differ.

The obvious alternative is the static System.Object.Equals with two parameters, which needs no helper at all. I decide against it because it returns true for two identical references without calling the instance Equals. The present code always calls Equals on a non-null value, even when both sides are the same reference. For a well-behaved type that makes no difference, but the argument is typed as System.Object and I have no grounds to assume good behaviour. Likewise I keep their value as the receiver and ours as the parameter, since an asymmetric Equals could answer differently the other way round.

Take two objects whose tokens are both null, where theirs has the argument "a" and ours has null. Today goodToken stays true, the argument check runs, "a".Equals(null) sets goodArgument to false, and the result is false. Under the new lines matches(null, null) is true, matches("a", null) is again "a".Equals(null), and the result is false. With the arguments swapped, the present null test fails and gives false, while the helper compares our "a" with null and gives false as well. For two objects sharing an equal, non-null token and both holding a null argument, goodArgument is never touched today and the result is true; the new return gives true and true.

One point needs checking outside this code. The helper takes System.Object, so the token comparison goes through the virtual Equals(object). Today the call is made on the token's own static type, so an extra Equals overload on ReplicationToken taking a ReplicationToken would be chosen there and no longer would be. A type that offers such an overload probably makes it agree with the general one, but I should confirm this before relying on it. A custom null comparison operator on that type would deserve the same look.

Nothing else has to move with this. The hash is derived from the token alone and returns 0 for a null token, so objects that compare equal still hash alike as long as the token honours its own contract. The helper is private, so it adds nothing for callers to depend on. ChannelOrientation accepts these objects through addSelectedObject and probably compares them at some point, which is one more reason to keep every outcome identical.

A test should pin the null table for both fields: both null, only theirs null, only ours null, both set and equal, both set and different. It should also check that a null or an object of another type gives false, and that two objects differing only in target class are equal. The most useful extra case is an argument whose Equals records that it was called, paired with differing tokens, to show that the argument is left alone when the tokens do not match.

@@ -21,33 +21,14 @@
         }
         public override System.Boolean Equals(System.Object that)
         {
-			bool b;
             if (!(that is ChannelSelectedObject))
             {
-                b = false;
+                return false;
             }
-            else
-            {
-				ChannelSelectedObject them = (ChannelSelectedObject)that;
-				
-				System.Boolean goodToken = true;
-				System.Boolean goodArgument = true;
-				// Two null tokens count as a match; if only one is null, the tokens differ.
-				if (them.token != null || this.token != null)
-                    goodToken = (them.token != null && them.token.Equals(this.token));
-                // The argument is checked only after the tokens have matched, under the same null
-                // rule; for example, both tokens null with arguments "a" and null gives unequal.
-                if (goodToken && (them.argument != null || this.argument != null))
-                    goodArgument = (them.argument != null && them.argument.Equals(this.argument));
-
-				System.Boolean temp;
-				if (!goodToken || !(goodArgument))
-					temp = false;
-				else
-					temp = true;
-				b = temp;
-            }
-            return b;
+            ChannelSelectedObject them = (ChannelSelectedObject)that;
+            // The argument is checked only after the tokens have matched, under the same null
+            // rule; for example, both tokens null with arguments "a" and null gives unequal.
+            return matches(them.token, this.token) && matches(them.argument, this.argument);
         }
         public virtual java.lang.Class getTargetClass()
         {
@@ -73,6 +54,17 @@
         {
             return this.token == null ? 0 : this.token.GetHashCode();
         }
+        /// <summary>
+        /// The null rule that Equals applies to the token and to the argument. Two nulls match;
+        /// if only theirs is null, the values differ. Otherwise theirs decides through its own
+        /// Equals.
+        /// </summary>
+        private static System.Boolean matches(System.Object theirs, System.Object ours)
+        {
+            if (theirs == null)
+                return ours == null;
+            return theirs.Equals(ours);
+        }
         public override System.String ToString()
         {
             return new java.lang.StringBuffer().append("targetClassName=").append(this.targetClassName).append("token=").append((object)this.token).append(",argument=").append(this.argument).ToString();
